Two include files that reference each other vanish from a search when both are listed: each is treated as covered by the other, so neither path reaches the search and their contents are silently skipped. An include that references itself disappears the same way. A location should count as covered only when something that really is searched leads to it, so such a group keeps exactly one entry and results stay complete without searching files twice. Locations taken out of the list, by removal, replacement or clearing, should also stop being marked as covered.

GetFilteredPathList returns the FilePath of every item whose IsIncludedInOtherLocation is false, and the search window hands that result to the search operation as its locations. That one boolean therefore decides whether a listed file is looked at. A mark that is wrongly false costs a repeated search, while a mark that is wrongly true loses matches without any sign of it. The second error is the worse one, and the present marking can produce it.

UpdateDependencies decides each item on its own. For an include it asks ContainsReferencingDocument, then ContainsParentFolder; for anything else it asks only about folders. ContainsReferencingDocument lowercases the location's path and returns true as soon as any item that is not a folder has that path in its ReferencedDocuments. It never asks whether the referencing item is itself going to be searched, and it does not leave out the location being tested.

Take a list holding only C:\inc\a.inc and C:\inc\b.inc, where each names the other. For a.inc, the item b.inc contains the path, so a.inc is marked. For b.inc, the item a.inc contains the path, so b.inc is marked too. The filtered list comes out empty, although two files are listed and nothing else covers them. A single include with its own path among its ReferencedDocuments meets the same fate with nobody else involved: it is its own reason for being dropped.

The quick repair is to skip the location itself inside the Any call. That cures the self-reference but leaves the pair of files exactly as broken as before. Another tempting repair is to ignore referencing items that are already marked, but the marks are being rewritten during the same loop, so the answer would depend on stale values from the previous change and on list order. It would also break the ordinary chain in which a scene references an include that references a second include, because the middle one is marked and still legitimately leads to the last.

What I want is reachability. References between listed items form a graph, and an include is covered when some other item that is searched reaches it. So I gather the references once per recalculation as index lists, then walk them. GetReferencedIncludes builds those lists and MarkReferencedIncludes performs one walk, marking everything it reaches except the item it starts from. Leaving the start out is what guarantees that a group cannot cover itself completely.

The walk starts from each item in list order that is not yet covered. An item that starts a walk can still be marked later, when another start reaches it, and that is safe: whatever the first one reaches, the later one reaches as well. Every covered item thus ends up behind some start that stays unmarked or behind a folder, and no two remaining starts reach each other. For a.inc and b.inc, the walk from a.inc marks b.inc, b.inc is then skipped as a start, and the filtered list holds C:\inc\a.inc alone.

A less tidy order shows why late marking matters. Say the list is c.inc, a.inc, b.inc, where a.inc and b.inc reference each other and a.inc also references c.inc. The present code marks all three, so nothing is searched. With the walk, c.inc starts first and reaches nothing, then a.inc starts and marks both b.inc and c.inc. Only a.inc remains, which is the smallest list that still leads to all three. Simply keeping the first member found would have left c.inc in as a redundant entry.

For the same reason each walk keeps its own visited array and does not stop at items that are already covered. Suppose a.inc has marked b.inc, and a later scene references only b.inc. The walk from the scene has to pass through b.inc to discover that a.inc is reached too. If it stopped at the covered b.inc, both the scene and a.inc would stay in the list and the pair would be searched twice.

Folders need to go first. Suppose b.inc comes first in the list, a.inc second, and a folder containing a.inc third, with the two includes referencing each other. Today both includes are marked and only the folder is searched, which is right. If b.inc were allowed to start a walk before the folder had its say, it would reach a.inc and then stay in the list itself, because a.inc, being covered, would never start one. So I take the folder results from ContainsParentFolder first and walk from the covered items before looking at the others. At that point everything marked really is covered through a folder, so starting from any of it is sound.

The distinction between includes and other files stays as the existing comment has it: scenes and folders are covered only by a folder. I enforce that while collecting references, since only items with IsInclude become targets. A scene therefore never appears in any reference list and can never be marked by a walk. Folders are still never asked for ReferencedDocuments, and their lists simply stay empty. Lowercasing also remains limited to includes and uses the same ToLowerInvariant call, so path matching is unchanged.

I only call Contains on ReferencedDocuments, as the present code does, and do not enumerate it. Comparing each include with each file is quadratic, which the existing comment already concedes for the whole recalculation. The walks come on top of that and can cost more than quadratic if references are dense, but they touch only integers and booleans. The list is probably short, being a set of search locations, so I prefer this to a cleverer component algorithm that would be harder to read.

The mark has a second weakness, at the moment an item leaves. ClearItems, RemoveItem and SetItem all set Collection to null but leave IsIncludedInOtherLocation as it was, so a released location can go on claiming that another entry covers it when it no longer belongs to any list. I reset the mark alongside the ownership in all three places, just before Collection is cleared. InsertItem needs nothing, because it ends in UpdateDependencies, which assigns every item's mark afresh.

For lists without reference loops the result is what it is today. An include referenced by some other file is reached either from that file directly or through whatever covers that file, and an include nobody references is never reached. GetFilteredPathList keeps its shape and order, so the window needs no change. SearchLocation probably needs none either, since its mark is already assigned from this class.

Tests should pin the mutual pair to one remaining path, the first in the list, and a self-referencing include to its own path. The three-item order with c.inc first should give only a.inc, and adding a scene that references b.inc should leave only the scene. The folder case should give only the folder, wherever it stands in the list. An acyclic chain of scene, include and include should still give only the scene. Finally, a covered include that is removed, replaced or cleared should come out with its mark false, and removing a.inc from the mutual pair should bring b.inc back into the filtered paths.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Items are owned by one collection at a time through their Collection property; every change
-    /// recomputes which items are covered by others.
+    /// recomputes which items are covered by others. An item only counts as covered when another
+    /// item that is searched leads to it, so a group of items can never cover itself completely.
     /// </summary>
     sealed class SearchLocationCollection : Collection<SearchLocation>
     {
@@ -17,7 +18,7 @@
         public IEnumerable<string> GetFilteredPathList()
         {
             // Drops items already covered by another entry so the same files are not searched
-            // twice.
+            // twice. Includes that only reference each other keep one entry here.
             return Items.Where(item => !item.IsIncludedInOtherLocation)
                         .Select(item => item.FilePath);
         }
@@ -31,6 +32,7 @@
             // Ownership is released before the base clear, which raises no per-item removal.
             foreach (SearchLocation sl in Items)
             {
+                sl.IsIncludedInOtherLocation = false;
                 sl.Collection = null;
             }
 
@@ -58,6 +60,8 @@
         /// </summary>
         protected override void RemoveItem(int index)
         {
+            // Nothing covers an item that is no longer listed.
+            Items[index].IsIncludedInOtherLocation = false;
             Items[index].Collection = null;
 
             base.RemoveItem(index);
@@ -73,6 +77,7 @@
         {
             G2Debug.Assert(item != null && item.Collection == null);
             // The replaced item is released before the new one takes its slot.
+            Items[index].IsIncludedInOtherLocation = false;
             Items[index].Collection = null;
 
             item.Collection = this;
@@ -113,34 +118,97 @@
         /// </summary>
         private void UpdateDependencies()
         {
-            foreach (SearchLocation sl in Items)
-            {
-                if (sl.IsInclude)
-                {
-                    // Includes can be covered by a referencing file or a folder; scenes and
-                    // folders only by a folder. Every item is rechecked on each change, so the
-                    // cost grows with the square of the count.
-                    sl.IsIncludedInOtherLocation = ContainsReferencingDocument(sl) || ContainsParentFolder(sl);
-                }
-                else
-                {
-                    sl.IsIncludedInOtherLocation = ContainsParentFolder(sl);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Checks each include in the list to see if it's referenced by another file already in the list.
-        /// </summary>
-        /// <param name="location">The location being searched for.</param>
-        /// <returns>True if the location is referenced by another file already in the list.</returns>
-        private bool ContainsReferencingDocument(SearchLocation location)
-        {
-            // Lowercased to match the lowercased paths in ReferencedDocuments.
-            string path = location.FilePath.ToLowerInvariant();
-            // Folders are skipped because they have no ReferencedDocuments list.
-            return Items.Any(item => !item.IsFolder && item.ReferencedDocuments.Contains(path));
+            // Includes can be covered by a referencing file or a folder; scenes and folders only
+            // by a folder. Every pair is rechecked on each change, so the cost grows at least
+            // with the square of the count.
+            bool[] covered = Items.Select(sl => ContainsParentFolder(sl)).ToArray();
+            List<int>[] references = GetReferencedIncludes();
+
+            // Files inside a listed folder are searched in any case, so whatever they lead to is
+            // settled before other files are considered.
+            for (int i = 0; i < covered.Length; i++)
+            {
+                if (covered[i])
+                {
+                    MarkReferencedIncludes(i, references, covered);
+                }
+            }
+
+            // Each remaining item is searched itself, unless a later one turns out to lead to it.
+            for (int i = 0; i < covered.Length; i++)
+            {
+                if (!covered[i])
+                {
+                    MarkReferencedIncludes(i, references, covered);
+                }
+            }
+
+            for (int i = 0; i < covered.Length; i++)
+            {
+                Items[i].IsIncludedInOtherLocation = covered[i];
+            }
+        }
+
+
+        /// <summary>
+        /// Finds, for each item in the list, the listed includes that it references.
+        /// </summary>
+        /// <returns>The indices of the referenced includes, by the index of the referencing item.</returns>
+        private List<int>[] GetReferencedIncludes()
+        {
+            List<int>[] references = Items.Select(item => new List<int>()).ToArray();
+
+            for (int target = 0; target < references.Length; target++)
+            {
+                if (!Items[target].IsInclude)
+                {
+                    continue;
+                }
+
+                // Lowercased to match the lowercased paths in ReferencedDocuments.
+                string path = Items[target].FilePath.ToLowerInvariant();
+
+                for (int source = 0; source < references.Length; source++)
+                {
+                    // Folders are skipped because they have no ReferencedDocuments list.
+                    if (!Items[source].IsFolder && Items[source].ReferencedDocuments.Contains(path))
+                    {
+                        references[source].Add(target);
+                    }
+                }
+            }
+
+            return references;
+        }
+
+
+        /// <summary>
+        /// Marks every include that the starting item leads to, directly or through other includes.
+        /// </summary>
+        /// <param name="start">The index of the starting item, which is never marked itself.</param>
+        /// <param name="references">The indices of the includes referenced by each item.</param>
+        /// <param name="covered">The marks to update, one for each item.</param>
+        private static void MarkReferencedIncludes(int start, List<int>[] references, bool[] covered)
+        {
+            // Covered items are still followed, since they can lead back to an earlier start.
+            bool[] visited = new bool[references.Length];
+            Stack<int> pending = new Stack<int>();
+
+            visited[start] = true;
+            pending.Push(start);
+
+            while (pending.Count > 0)
+            {
+                foreach (int target in references[pending.Pop()])
+                {
+                    if (!visited[target])
+                    {
+                        visited[target] = true;
+                        covered[target] = true;
+                        pending.Push(target);
+                    }
+                }
+            }
         }
     }
 }
